The analytic account lookup is meant to ask the database once and hand the answer to the calling screens, but it is written as a row loop that can never reach a second row. If the query or the hand-over fails, the lookup's control stays on the form stack and the caller can be left with half a result. When no data source is available, the answer from an earlier run is reused. Make it a plain single lookup that always cleans up, passes on a complete result or none, and treats a missing source as not found. Normal hits and misses must behave as today.

Run is shaped like a browse task, but it does a single lookup. The for loop has the odd end condition RowNumber != -2, and its own comment admits that it runs at most once. Row 0 is loaded, RowInitialize passes the result on, and the call for row 1 exists only to be refused. Anyone reading it has to work through RowLoadData to learn that no second iteration ever takes place.

RowLoadData hides the same fact behind stopReading. The variable starts as true and nothing ever makes it false, so as soon as CurrentDataRow is something other than -1 the method returns false. The line that combines it with Keyboard.PoolEscKey() does even less than its comment claims. Because the left operand of || is already true, the right one is never evaluated, so Escape is not polled at all. Dropping that line therefore takes no key handling away.

The more serious problem is what happens when something throws. Run adds executionControl to FormStack.Stack and removes it only on its last line, with Terminate just before. An exception from InitDatabase, from the query, from RowInitialize or from the write-back skips both. The control then stays on the stack although its task is gone, and whatever looks at the stack next probably takes it for an active one.

I put everything after the Add into a try block, with Terminate and the Remove in the finally, in the order they have now. There is no catch: the exception should still reach the caller exactly as before, because this class has no sensible way to answer it. One limit remains, which is that an exception out of Terminate itself would still skip the Remove. I accept that, since nesting a second finally buys little for a clean-up step this small.

With the loop gone, the body becomes one RowLoadData(0) call followed by RowInitialize, the write-back and ApplicationEvents. The other option is to keep the loop and only wrap it, which would cure the leak with fewer changed lines. I decide against it because the loop and the stopReading logic exist only to cancel each other out, and leaving them means the next reader has to prove that again.

The three mode checks all call the same Update on the same view, so I join them into one condition. Create, update and delete mode are probably mutually exclusive, as the control is built with the single mode character 'Q'. In that case the view is written back exactly as often as now. This is worth confirming against ExecutionControl, because if two modes could be true together, the present code would call Update twice and the new code once.

RowLoadData is public and virtual, so its signature and its answers stay put. The first call in a run returns true, whether or not a row matched, and any later call returns false while CurrentDataRow is not -1. DisableKeys is now put back to false in a finally, so a failing query no longer leaves keys disabled on that control. The two branches on RowReadOK, which differ only in the value returned, fold into one path, because DataInitialize has only ever returned true.

That constant true is the root of the stale result. DataInitialize says true no matter what, and the real answer travels through v_Jest_, which is assigned only in the branches for a matching and a non-matching row. Both of those sit inside the check for a non-null source. With a null source neither runs, v_Jest_ keeps whatever it held, and RowInitialize acts on it.

I know that Polacz holds this task in a field and calls Run on that object, so the same instance can probably be run more than once. Suppose the first run matches a row with RdAnalityk "01" and Anal 1205, and the second gets no source. Today v_Jest_ is still true on the second run, so v_MAM and v_Znalazlem are set to true again, probably along with "01" and 1205 from the earlier answer. With the new lines DataInitialize clears RdAnalityk, NzSkr and Anal and returns false, v_Jest_ becomes false, and RowInitialize leaves the caller alone.

So DataInitialize now returns whether a row matched, and RowLoadData stores that in v_Jest_. I considered setting v_Jest_ to false at the start of every lookup instead, which is shorter. But it is a property with a change event behind it, and two hits in a row would then go through false and back to true, telling listeners about changes that never happened. Assigning it once per lookup avoids that. It also still comes before ResetDirty, so the lookup leaves no dirty mark behind. The RowNumber parameter of the private method serves no purpose, so it goes.

The hand-over in RowInitialize has a small gap of its own. RD_analityk_P is written first and the cast of Anal to int comes afterwards. If Anal is a decimal holding 3000000000, the cast throws, and the caller is left with the new group beside the old Konto_anal_. Doing the cast into a local before the first assignment means that the same value still throws, but neither field has been touched. For 1205 the same four assignments happen in the same order with the same values.

I am not changing the cast itself. Its comment already says that a value too large for int is either truncated or throws, depending on the type, and deciding which is right would be a change in results that nobody needs for this. A type that truncates quietly will go on doing so. The comment moves along with the cast. The one in InitDatabase has to change as well, since it says DataInitialize does nothing without a source, and that stops being true.

Tests should pin down the ordinary paths first. A hit sets all four caller fields, a miss leaves them as they were, and in both cases Run leaves the form stack as it found it. Next come the failures: with a query that throws, the exception must reach the caller, the stack must no longer hold the control and DisableKeys must be false. A hit followed by a run without a source must end with v_Jest_ false and no new writes to the caller.

Two narrower checks are worth having. A second RowLoadData call in the same run should return false without querying again, because a subclass or an outside caller may lean on that. And an Anal value whose cast throws should leave RD_analityk_P at its old value. What a caller can notice is limited to the failure and missing-source cases; Run, RowLoadData, Terminate and CloseForm are called just as they are now.

@@ -136,37 +136,27 @@
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      InitDatabase();
-      // The loop runs at most once. Row 0 is always loaded because CurrentDataRow is still -1, and
-      // RowLoadData then returns false on row 1 because stopReading is always true.
-      for(int RowNumber = 0; RowNumber != -2; RowNumber++)
-      {
-        if(RowLoadData(RowNumber))
+      try
+      {
+        InitDatabase();
+        // The task is a single lookup: one query, at most one row, no row loop.
+        if(RowLoadData(0))
         {
           RowInitialize();
-        }
-        else
-        {
-          break;
-        }
-        // Each mode check writes the view back. With query mode 'Q' these branches depend on the
-        // execution control switching mode.
-        if(executionControl.IsCreateMode)
-        {
-          viewMagicSlowKthLink0.Update();
-        }
-        if(executionControl.IsUpdateMode)
-        {
-          viewMagicSlowKthLink0.Update();
-        }
-        if(executionControl.IsDeleteMode)
-        {
-          viewMagicSlowKthLink0.Update();
-        }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+          // With query mode 'Q' the write back depends on the execution control switching mode.
+          if(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+          {
+            viewMagicSlowKthLink0.Update();
+          }
+          executionControl.ApplicationEvents();
+        }
+      }
+      finally
+      {
+        // Also reached when the lookup throws, so the control does not stay on the form stack.
+        Terminate();
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     /// <summary>
@@ -185,12 +175,13 @@
     {
       if(v_Jest_)
       {
+        // The cast to int assumes Anal fits in an int. A larger value would be truncated or would
+        // throw, depending on its type. It is done first, so a throw leaves the caller untouched.
+        int kontoAnal = (int)viewMagicSlowKthLink0.Anal;
         // Results are written straight into the caller's fields. This only happens when a row was
         // found, so a failed lookup keeps the caller's previous values.
         parent.parent.v_Grupa.RD_analityk_P = viewMagicSlowKthLink0.RdAnalityk;
-        // The cast to int assumes Anal fits in an int. A larger value would be truncated or would
-        // throw, depending on its type.
-        parent.parent.v_Analityka.Konto_anal_ = (int)viewMagicSlowKthLink0.Anal;
+        parent.parent.v_Analityka.Konto_anal_ = kontoAnal;
         parent.v_MAM = true;
         parent.parent.v_Znalazlem = true;
       }
@@ -201,8 +192,8 @@
     /// </summary>
     private void InitDatabase()
     {
-      // The field list, table, filter and order must be set before GetSource. DataInitialize does
-      // nothing while the source is null.
+      // The field list, table, filter and order must be set before GetSource. DataInitialize
+      // reports no match while the source is null.
       viewMagicSlowKthLink0.SetFields("RdAnalityk,NzSkr,Anal");
       viewMagicSlowKthLink0.CreateTable();
       viewMagicSlowKthLink0.SetWhereFilter("(RdAnalityk = @RdAnalitykMin) AND (NzSkr = @NzSkrMin)");
@@ -220,44 +211,34 @@
     }
 
     /// <summary>
-    /// Database row navigation
+    /// Makes the lookup on the first call of a run and returns true, later calls return false.
+    /// Whether a row matched is told by v_Jest_, not by the result
     /// </summary>
     public virtual bool RowLoadData(int RowNumber)
     {
-      bool stopReading = true;
-      bool RowReadOK;
       executionControl.DisableKeys = true;
-      // stopReading is already true, so this line never changes the result. It only has the side
-      // effect of polling Escape.
-      stopReading = stopReading || Keyboard.PoolEscKey();
-      if(executionControl.CurrentDataRow != -1)
-      {
-        if(stopReading)
-          {
-            executionControl.DisableKeys = false;
-            return false;
-          }
-      }
-      RowReadOK = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if(RowReadOK)
-      {
+      try
+      {
+        if(executionControl.CurrentDataRow != -1)
+        {
+          return false;
+        }
+        // Assigned once per lookup, so the changed event fires only on a real change.
+        v_Jest_ = DataInitialize();
+        executionControl.CurrentDataRow = RowNumber;
         ResetDirty();
+        return true;
+      }
+      finally
+      {
         executionControl.DisableKeys = false;
-        return true;
-      }
-      else
-      {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Read data row
-    /// </summary>
-    private bool DataInitialize(int RowNumber)
+      }
+    }
+
+    /// <summary>
+    /// Runs the lookup query and reads the matching row, returns false when there is none
+    /// </summary>
+    private bool DataInitialize()
     {
       viewMagicSlowKthLink0.ResetIdentity();
       if(DataSource0viewMagicSlowKth != null)
@@ -283,22 +264,16 @@
           viewMagicSlowKthLink0.ReadRdAnalityk(CurrentRow0);
           viewMagicSlowKthLink0.ReadNzSkr(CurrentRow0);
           viewMagicSlowKthLink0.ReadAnal(CurrentRow0);
-          v_Jest_ = true;
-        }
-        else
-        {
-          // When nothing matches, the view fields are cleared and v_Jest_ is false. The parent
-          // screens are then left untouched by RowInitialize.
-          viewMagicSlowKthLink0.ResetIdentity();
-          viewMagicSlowKthLink0.RdAnalityk = "";
-          viewMagicSlowKthLink0.NzSkr = "";
-          viewMagicSlowKthLink0.Anal = 0;
-          v_Jest_ = false;
-        }
-      }
-      // This returns true even when no row matched. The loop relies on v_Jest_ to tell the two
-      // cases apart, not on this result.
-      return true;
+          return true;
+        }
+      }
+      // When nothing matches or there is no source, the view fields are cleared, so no values of
+      // an earlier run remain. The parent screens are then left untouched by RowInitialize.
+      viewMagicSlowKthLink0.ResetIdentity();
+      viewMagicSlowKthLink0.RdAnalityk = "";
+      viewMagicSlowKthLink0.NzSkr = "";
+      viewMagicSlowKthLink0.Anal = 0;
+      return false;
     }
 
     /// <summary>
